The text summary of the system load figures can be misread. Its numbers follow the culture of the machine, and larger counts get group separators, so commas turn up inside values although a comma also separates the fields. The same count can read 1,234 on one machine and 1.234 on another. A sample interval of 0.04 seconds shows as 0.0. The summary should look the same everywhere, with a point as decimal mark and no digit grouping, and should show intervals down to the millisecond while keeping at least one decimal. Field names, order and layout stay.

ToString builds a run of name=value pairs joined by a comma and a space. Every number in it goes through AppendFormat without a format provider, with n1 for the two floats and n0 for the three counts. Both choices let a comma into a value. Without a provider the current culture decides on the decimal mark and the group separator, and the n formats ask for grouping in any case.

Take CPULoad 0.456, SampleInterval 1.5 and NumBusyJobs 1234. Under a German culture the first line today reads CPULoad=45,6, SampleInterval=1,5, NumBusyJobs=1.234. The decimal commas run into the separators, and the job count looks like a little over one. Under a US culture the floats are fine, but the count becomes 1,234, which again puts the separator character inside a value. With the new formats both machines give CPULoad=45.6, SampleInterval=1.5, NumBusyJobs=1234.

The second fault sits in the same formats. SampleInterval is in float seconds, so a fraction of a second is a legitimate value, yet n1 keeps one decimal. An interval of 0.04 comes out as 0.0, which reads as if no interval had been set at all. Since a load figure only means something together with the period it covers, that is a loss worth repairing along with the separators: both make the reader take a wrong number from the summary.

This matters beyond a single machine. A client application sends these statistics periodically as part of a hub request, and that request appends this text to its own. So summaries from different places probably end up being read side by side, perhaps next to text written on a machine with another culture. A format that depends on who happens to write it is a poor fit for that.

The fix is to pass CultureInfo.InvariantCulture to each numeric AppendFormat call and to switch away from the n formats. The invariant culture alone is not enough, because its group separator is itself a comma, so n0 would still give 1,234. Conversely, dropping the grouping alone would leave the decimal comma. For the CPU figure f1 gives the same single decimal as n1, only ungrouped, and for the counts d gives plain digits. I considered changing the pair separator to a semicolon instead, but that would alter the layout for everybody and still leave 1.234 open to two readings.

For the interval I choose the custom format 0.0## over a fixed f3. It always shows one decimal and adds a second and third only when they carry something, so 1.5 stays 1.5 and 10 stays 10.0, while 0.04 now shows as 0.04. Under a culture with a decimal point, ordinary intervals with a single decimal therefore look as they do today. Values under half a millisecond still show as 0.0, and I accept that limit, as finer detail is of little use in a summary like this.

The Flags pair keeps its call without a provider, because the text of an enum value does not depend on the culture. The data members and their orders are untouched, so what travels between client and hub stays as it is, and only the readable text differs. The comment in ToString that describes n1 and culture grouping would become false, so it has to be rewritten with the formats. Anything that picks the old text apart by its grouped numbers would notice the difference; I think that is unlikely, but it should be checked.

A test should set the current culture to German and then to US English, and expect identical text for 0.456, 1.5 and 1234. It should also use counts above 999 for the folder and state scans, since those sit on the second line and are easy to forget. Intervals of 0.04 and 10 pin down both ends of the new format, with 0.04 and 10.0 as the expected results.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,10 @@
         [DataMember(Order = 1)]
         public float CPULoad { get; set; }
 
+        /// <summary>
+        /// A fraction of a second is a valid value. ToString shows up to three decimals, so that
+        /// short intervals do not read as 0.0.
+        /// </summary>
         [DataMember(Order = 2)]
         public float SampleInterval { get; set; } // float seconds
 
@@ -46,21 +51,32 @@
         [DataMember(Order = 13)]
         public SystemStateStats_Flags Flags { get; set; } // a set of state and other flags
 
+        /// <summary>
+        /// Two lines of name=value pairs, separated by ", " within a line. The numbers look the same
+        /// under every culture and never contain a comma, so they cannot be confused with the
+        /// separators.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder s = new StringBuilder(2048);
 
             s.Append("SystemLoadStats ");
 
-            // For example, 0.456 logs as "45.6". The n1 format keeps one decimal and uses culture
-            // grouping.
-            s.AppendFormat("CPULoad={0:n1}", CPULoad * 100f);
-            s.AppendFormat(", SampleInterval={0:n1}", SampleInterval);
-            s.AppendFormat(", NumBusyJobs={0:n0}", NumBusyJobs);
+            // A comma separates the pairs, so it must not show up inside a number. The invariant
+            // culture rules out a decimal comma. The n formats would still group digits with commas
+            // under it, therefore f1 and d are used here.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+
+            // For example, 0.456 logs as "45.6".
+            s.AppendFormat(invariant, "CPULoad={0:f1}", CPULoad * 100f);
+
+            // At least one decimal and at most three: 10 logs as "10.0" and 0.04 as "0.04".
+            s.AppendFormat(invariant, ", SampleInterval={0:0.0##}", SampleInterval);
+            s.AppendFormat(invariant, ", NumBusyJobs={0:d}", NumBusyJobs);
             s.Append(Environment.NewLine);
 
-            s.AppendFormat("    NumBusyFolderScans={0:n0}", NumBusyFolderScans);
-            s.AppendFormat(", NumBusyStateScans={0:n0}", NumBusyStateScans);
+            s.AppendFormat(invariant, "    NumBusyFolderScans={0:d}", NumBusyFolderScans);
+            s.AppendFormat(invariant, ", NumBusyStateScans={0:d}", NumBusyStateScans);
             s.AppendFormat(", Flags={0}", Flags);
 
             return s.ToString();
